The e-mail dialog can only send a subject and a plain text message. Staff who write to the people on a fees or follow-up screen often need to send a document with it, such as a notice or a fee schedule, and today they have to leave the program and write to each person by hand. Let the user optionally choose one file in the dialog, by browsing or by typing its path, and have it go with every mail of that send. When no file is chosen, mails must go out exactly as they do now.

Each pass of the send loop builds one mail from the contact's address and name, takes `Subject` from `txtSubject` and `Body` from `txtMessage`, and hands it to `objSmtpClient.Send`. Nothing is ever put into the mail's `Attachments` collection, and the dialog has no control where a file could be named. So the gap is both in the form and in the loop: System.Net.Mail already supports attachments, but the user has no way to ask for one.

I want one optional file per send, because the dialog already sends one text to everybody. A list of files would need its own control and its own add and remove buttons, which is a lot for a small fixed dialog. An attachment parameter on the constructor is the other route, but the fees report and follow-up screens open this form with just a table and two numbers, and the choice of file belongs to the person typing the message, not to the screen. The constructor therefore stays as it is.

For the input I prefer an editable text box with a Browse button over a button and a read-only label. With a label, the user who picks the wrong file needs an extra way to drop it again; with a text box, emptying it is enough. It also accepts a pasted path. The value is trimmed before it is compared with the empty string, so a box holding only spaces counts as no attachment, which is how a user would read it.

The attachment is created inside the loop, once per mail, rather than once before it. An `Attachment` made from a path holds an open stream, and disposing the mail disposes its attachments as well. A shared instance would be closed after the first recipient and break the second. Creating it afresh costs one more file open per recipient, but every mail then owns its stream and releases it when its block ends, so the file is not kept locked after sending.

Two inputs show the difference. With two recipients and `C:\docs\notice.pdf` in the new box, the present code has nowhere to take that path and both mails carry only the text; with the new lines each of the two carries the text and one attachment named `notice.pdf`. With the box empty, the new condition is false, nothing is added to `Attachments`, and the mail reaches `Send` with the same subject and body as today.

A path that does not exist makes the `Attachment` constructor throw before `Send` is reached for that mail. As the path is the same for everybody, this normally happens on the first recipient, so nobody gets a mail without its document, and the error takes the same way as any other sending failure: the loop stops and the dialog stays open, so the path can be corrected. If the file disappears halfway through, the mails already handed over stay sent, as with any other failure there. With no recipients at all the path is never opened, which is harmless.

The file dialog has a side effect to guard against. It can leave the folder the user browsed to as the process's current directory, and a relative pickup folder is resolved against that directory. Picking a file could then silently send the pickup output somewhere else, so I set `RestoreDirectory`. On the form, the new row sits under the message box, so Send and Close move from 228 to 258 and the client height grows from 270 to 300. Their tab indexes move from 2 and 3 to 4 and 5, so that the keyboard goes from message to attachment to the buttons.

A test should point `PickupDirectory` at a temporary folder, as the UI tests already do, and pin three cases: an empty box gives mails without an attachment, a real file gives every recipient a mail containing it, and a missing path leaves no mail in the folder. It is also worth checking that the chosen file can be deleted right after sending, which proves that the streams are closed.

@@ -4,6 +4,8 @@
  * one SmtpClient. Delivery uses the App.config mailSettings, read into static fields when the type
  * loads; with a pickup folder, each mail becomes a file there. An exception stops the loop: mails
  * already handed over stay sent, the count is not shown and the dialog stays open.
+ * One optional file goes with every mail. It is opened again for each one, so a path that cannot
+ * be read stops the loop before that mail is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         private TextBox txtSubject;
         private Label label2;
         private TextBox txtMessage;
+        private Label label3;
+        private TextBox txtAttachment;
+        private Button btnattach;
         private Button btnok;
         private Button btnclose;
 
@@ -114,6 +119,11 @@
                             objMail.To.Add(new MailAddress(contact[2], contact[0]));
                             objMail.Subject = txtSubject.Text;
                             objMail.Body = txtMessage.Text;
+                            // Each mail gets its own Attachment: disposing objMail closes the file.
+                            if (txtAttachment.Text.Trim() != "")
+                            {
+                                objMail.Attachments.Add(new Attachment(txtAttachment.Text.Trim()));
+                            }
                             objSmtpClient.Send(objMail);
                         }
                         Sent++;
@@ -128,6 +138,20 @@
             }
         }
 
+        private void btnattach_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog objOpen = new OpenFileDialog())
+            {
+                // Without this the dialog can change the current directory, against which a
+                // relative pickup folder is resolved.
+                objOpen.RestoreDirectory = true;
+                if (objOpen.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtAttachment.Text = objOpen.FileName;
+                }
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -144,6 +168,9 @@
             this.txtSubject = new TextBox();
             this.label2 = new Label();
             this.txtMessage = new TextBox();
+            this.label3 = new Label();
+            this.txtAttachment = new TextBox();
+            this.btnattach = new Button();
             this.btnok = new Button();
             this.btnclose = new Button();
             this.pnHeader.SuspendLayout();
@@ -190,21 +217,41 @@
             this.txtMessage.Size = new Size(300, 110);
             this.txtMessage.TabIndex = 1;
 
-            this.btnok.Location = new Point(244, 228);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Tahoma", 9F);
+            this.label3.Location = new Point(20, 225);
+            this.label3.Text = "Attachment";
+
+            this.txtAttachment.Location = new Point(110, 222);
+            this.txtAttachment.Name = "txtAttachment";
+            this.txtAttachment.Size = new Size(214, 21);
+            this.txtAttachment.TabIndex = 2;
+
+            this.btnattach.Location = new Point(330, 220);
+            this.btnattach.Name = "btnattach";
+            this.btnattach.Size = new Size(80, 26);
+            this.btnattach.TabIndex = 3;
+            this.btnattach.Text = "&Browse...";
+            this.btnattach.Click += new EventHandler(this.btnattach_Click);
+
+            this.btnok.Location = new Point(244, 258);
             this.btnok.Name = "btnok";
             this.btnok.Size = new Size(80, 26);
-            this.btnok.TabIndex = 2;
+            this.btnok.TabIndex = 4;
             this.btnok.Text = "&Send";
             this.btnok.Click += new EventHandler(this.btnok_Click);
 
-            this.btnclose.Location = new Point(330, 228);
+            this.btnclose.Location = new Point(330, 258);
             this.btnclose.Name = "btnclose";
             this.btnclose.Size = new Size(80, 26);
-            this.btnclose.TabIndex = 3;
+            this.btnclose.TabIndex = 5;
             this.btnclose.Text = "&Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
 
-            this.ClientSize = new Size(440, 270);
+            this.ClientSize = new Size(440, 300);
+            this.Controls.Add(this.btnattach);
+            this.Controls.Add(this.txtAttachment);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.txtMessage);
